The level-up panel cannot be hurried. After it opens, the player always waits the full two-second delay before the rows start to slide in. The rows then take more time to stagger into place, and only after that does the close button appear. Players who level up often see this sequence every time, and no tap shortens it.

Add an option, off by default, that lets a tap or click cut this short:
- A tap during the delay starts the rows straight away.
- A tap while the rows are sliding puts them in their final places and shows the buttons at once.

Closing should behave exactly as it does today.

Today the opening has two waiting phases. In Update, while m_TextAnim is false, IsLvEffect returns the negation of m_Timer.Update(). The timer is built with TEXT_START_TIME, which is 2.0 seconds, so Update returns early every frame until that time has passed. Only then does it call StartTween for every row and set m_TextAnim. After that, each TweenPosition waits its own delay and slides for its duration. The AP row is always in the last slot, and its tween calls OnAnimEnd. OnAnimEnd sees that the button is still hidden and shows and enables the buttons. Nothing in Update looks at player input, so these phases cannot be shortened.

I want an opt-in skip. It will be a serialized bool, m_AllowSkip, defaulting to false, with a public AllowSkip property so a scene can switch it on from code as well as in the inspector. With the default off, the panel behaves exactly as it does now. That matters because SceneMission and UIQuestBoard only call Set and StartAnim and then let the panel run. They must see no difference unless someone enables the option.

The input check lives in a small helper, IsSkipRequested. It returns false when the option is off and otherwise returns Input.GetMouseButtonUp(0). I use the release rather than the press on purpose. The skip during the slide-in shows the buttons in the same frame. NGUI delivers a click to whatever was pressed, and at press time the button was inactive. So a release-based skip cannot also count as a press on the close button that just appeared. Touch input reaches this check through Unity's simulated mouse, which is probably left at its default.

Update calls the helper once per frame. In the first phase the early return becomes "IsLvEffect() && !skip". IsLvEffect stays first in that expression so the timer keeps updating every frame, and a tap simply lets execution fall through into the StartTween loop. I add an else-if branch on m_TextAnim for the second phase. This means a tap that ends the delay does not also snap the rows in the same frame, and each tap does one thing. The branch calls SkipSlideIn, and control then continues to the existing isClose check as before.

SkipSlideIn does nothing if isClose is set or if Buttons["Button"] is already active. That confines the skip to the slide-in: the slide-out and the parent's fade keep running exactly as BtnCloseLvup and OnAnimEnd drive them. Otherwise it walks m_TPList, disables each tween and sets its transform's localPosition to its "to" value. During the slide-in that value is x 0 at the row's slot Y. Then it calls OnAnimEnd directly. Because the button is still hidden, OnAnimEnd takes its first branch and shows and enables the buttons.

Disabling the tweens is also what stops the AP tween from calling OnAnimEnd a second time later. With that second call, the panel would wrongly treat the end of the entry as the end of a slide-out.

I considered making the tweens finish faster, for example by zeroing their delays and durations. That would still leave a frame or two of motion, and it would change the values that BtnCloseLvup later reuses to build the slide-out. Setting the positions directly is simpler.

The tweens are left disabled, which is the same state a finished Once-style tween ends up in. So BtnCloseLvup's Reset and enable afterwards behave as they do after a natural finish. m_TPList only holds rows that SetPosY placed. Hidden limit rows are never in it, so the skip does not move anything that is not shown.

Other things need adjusting. The header comment gets a sentence about the option. The comment inside IsLvEffect says the slide starts once it returns false, and now it also starts earlier on a skip tap. The Update comment about rows starting only when the delay is over is no longer true when skipping. The OnAnimEnd comment should note that the hidden-button case is also reached by a skipped slide-in. The big child Animations are left alone. UpdateLvUpAnim keeps freezing them at FIRST_ANIM_TIME on its own schedule, so a skip only affects the rows and buttons.

Two examples show the difference with the option on. In the first, the player taps 0.8 seconds after StartAnim. Today the rows would still wait until the 2.0-second mark. With the option on, they begin sliding in that frame. In the second, the friend limit is unchanged and the card limit changed, so four rows sit in slots 0 to 3. The AP row in slot 3 has a delay of 0.6 seconds and a duration of 0.5, so it finishes 1.1 seconds after the slide starts. A second tap 0.3 seconds into the slide puts the level, card limit, next-level and AP rows at x 0 at their slot Y values and shows the button immediately. With the option off, both timelines stay exactly as they are now.

A test should pin down several things:
- With AllowSkip false, input changes nothing.
- A release during the delay starts every visible tween but shows no button.
- A release during the slide leaves every listed row at its "to" position, disables every tween and activates the buttons exactly once.
- A release after BtnCloseLvup does not interrupt the slide-out or the fade.
- After a skipped opening, the next StartAnim opens the panel normally again.

@@ -5,7 +5,8 @@
  * slides the rows in from the right with staggered tweens. The last row's tween calls OnAnimEnd,
  * which shows the buttons. BtnCloseLvup reverses the tweens to slide the rows out, and the next
  * OnAnimEnd resumes the animations and fades the parent. Init runs once and Set comes before
- * StartAnim.
+ * StartAnim. With AllowSkip on, a tap ends the timer early, and a later tap during the slide-in
+ * snaps the rows into place and shows the buttons at once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
     private Timer                   m_Timer = new Timer(false, TEXT_START_TIME);
 
     /// <summary>
+    /// When on, releasing a tap or click ends the wait before the rows, and a later release during
+    /// the slide-in snaps the rows into place. Off by default, so the panel plays in full.
+    /// </summary>
+    [SerializeField] private bool   m_AllowSkip = false;
+    public bool AllowSkip { get { return m_AllowSkip; } set { m_AllowSkip = value; } }
+
+    /// <summary>
     /// The panel counts as animating for as long as its GameObject is active, which includes the
     /// closing fade.
     /// </summary>
@@ -65,12 +73,14 @@
         // 拡大アニメーション
         UpdateLvUpAnim();
 
-        // Runs once per opening: the rows start only when the delay is over, and m_TextAnim then
-        // blocks a restart until the close completes.
+        bool    skip = IsSkipRequested();
+
+        // Runs once per opening: the rows start when the delay is over or a skip tap ends it, and
+        // m_TextAnim then blocks a restart until the close completes.
         if(!m_TextAnim)
         {
             // レベル拡大エフェクト開始
-            if(IsLvEffect())    return ;
+            if(IsLvEffect() && !skip)    return ;
             
             // テキストアニメーション開始
             for (int i = 0; i < m_TweenObjName.Length; i++)
@@ -79,6 +89,11 @@
             }
             
             m_TextAnim = true;
+        }
+        else if(skip)
+        {
+            // A later skip tap finishes the slide-in at once.
+            SkipSlideIn();
         }
         
         // After BtnCloseLvup, the panel is deactivated on the first frame in which no child
@@ -298,8 +313,33 @@
 
     public bool IsLvEffect()
     {
-        // Update starts the row slide once this returns false.
+        // Update starts the row slide once this returns false, or earlier on a skip tap.
         return !m_Timer.Update();
+    }
+
+    private bool IsSkipRequested()
+    {
+        if(!m_AllowSkip)    return false;
+        
+        // The release is used so the same tap cannot press the buttons that the skip shows.
+        return Input.GetMouseButtonUp(0);
+    }
+
+    private void SkipSlideIn()
+    {
+        // Only the slide-in can be skipped; the slide-out and the fade run as they are.
+        if(isClose) return ;
+        if(Buttons["Button"].gameObject.activeSelf) return ;
+        
+        for (int i = 0; i < m_TPList.Count; i++)
+        {
+            TweenPosition   pos = m_TPList[i];
+            // Disabled so the AP row's tween does not call OnAnimEnd a second time.
+            pos.enabled = false;
+            pos.transform.localPosition = pos.to;
+        }
+        
+        OnAnimEnd();
     }
     
     private bool IsEndEffect()
@@ -378,8 +418,8 @@
 
     public void OnAnimEnd()
     {
-        // The button is still hidden only at the end of the slide-in; that case enables the
-        // buttons and returns.
+        // The button is still hidden only at the end of the slide-in, whether it finished or was
+        // skipped; that case enables the buttons and returns.
         if(!Buttons["Button"].gameObject.activeSelf)
         {
             foreach(UIButtonMessage button in Buttons.Values)
